Each screen in the app's startup wiring is described in two separate lists: one registers its view model in the container, the other ties that view model to its page or popup. Nothing keeps the lists in step, and the bulk configure queue popup is already mapped twice. A screen should be declared once, with its view model and page together, so that neither half can be forgotten. Every existing screen must keep its page and its shared view model. Declaring the same view model for a second screen should fail at startup rather than pass unnoticed.

A screen in this app needs two things at startup. Its view model has to be registered in the LightInject container, and the navigation service has to know which page or popup belongs to that view model. Today RegisterViewModels does the first and ConfigureNavigationService does the second, in two long lists that are kept in step by hand. The comment above the mapping chain even says that every mapped view model also needs a container registration, but nothing in the code ties the two together.

The cost falls on whoever adds a screen. If I register a view model and forget its mapping, startup succeeds and the gap probably shows only when someone navigates there. If I write the mapping and forget the registration, the result is much the same, because the mapping only handles type objects and never asks the container for the view model. Both mistakes are silent when the code runs Init, which is the moment they would be cheapest to catch.

The lists already show signs of wear. BulkConfigureQueuePopupViewModel is mapped to BulkConfigureQueuePopup twice in the same chain, once after the bulk configure loggers popup and again after StandAloneUsersViewModel. It does no harm today because both entries name the same popup. Had the second named a different one, the code would give no hint of which is meant. Several comments beside the registrations exist only to say whether a view model has an entry in the other method, which is a manual cross-reference standing in for structure.

What I want is one declaration per screen that carries both types. A small private generic helper, RegisterScreen, takes the view model and the page as type arguments, registers the view model with PerContainerLifetime exactly as the present calls do, and records the pair in a dictionary. ConfigureNavigationService then walks that dictionary and calls ConfigureMapping for each pair. With two type arguments on the helper, leaving out the page no longer compiles.

The obvious shortcut is to have the helper call ConfigureMapping directly. I decide against it because of the order inside Init. The navigation service is resolved from the container only after RegisterViewModels and RegisterServices have both run, and its constructor may well depend on something those steps register. Resolving it earlier just to hand it to the view model step would alter that order for no gain. Recording the pairs first and applying them later keeps the resolve where it is.

The other way round, registering view models from inside ConfigureNavigationService, has a similar flaw: the container would still be missing its view models when INavigationService is resolved. A static field for the table would also work, but it would outlive Init and carry over if Init ran again with another container. A local dictionary created in Init and passed to the two steps that need it has neither problem, and a second Init starts with an empty one.

Take LoginPageViewModel as an example. At present it gets a per-container registration in one method and typeof(Pages.LoginPage) in the other. Under the new code, RegisterScreen with LoginPageViewModel and Pages.LoginPage adds that pair to the dictionary and makes the same per-container registration, and the loop later calls ConfigureMapping with the same two types. The container and the navigation service end up with what they get now for this screen.

The queue popup is the case that differs. Today ConfigureMapping receives BulkConfigureQueuePopupViewModel with Popups.BulkConfigureQueuePopup two times; afterwards it receives the pair once. If somebody later declares that view model a second time, the dictionary's Add throws an ArgumentException during Init, whichever page the second declaration names. I prefer that to the indexer, which would quietly keep the later page. It runs on every start, so the mistake cannot get past the first launch on a developer's device.

Not every mapping can move. HelpAboutViewModel, SupportedDevicesViewModel, ContactInformationViewModel and FilePickerPopupViewModel are mapped here but have no registration in this class, so they are probably registered by the shared UI layer or the platform startup code. Giving them a per-container registration here might override a different lifetime chosen there. I leave them as plain mappings and say why in a comment. The popups opened by string key, such as the devices filter, have no view model type as their key, so they stay in the same chain too.

The opposite group needs care as well. MainPageViewModel, ReportsPageViewModel and UserInfoPageViewModel are registered without any page mapping. They keep the plain Register call, because inventing a page for them would add navigation targets that do not exist today. Their comments currently say they have no entry in ConfigureNavigationService, which would soon be true of nearly every view model, so I reword them to say that they have no page declared here.

The order of the mapping calls shifts slightly. The devices screen now comes before login, the stand-alone users screen moves towards the end, and the four mappings without a registration here follow the recorded ones. All the keys are distinct, so this should make no difference as long as the navigation service simply looks a page up by its key. That is almost certainly how it works, but it is worth confirming in its implementation. The present chain discards its final return value, which tells me ConfigureMapping changes the service in place, so separate calls in a loop are as good as chained ones.

On the typing side, the helper constrains the view model to be a class, which all of these are, and leaves the page type open because the navigation service is handed only a Type. The dictionary goes to the filling step as IDictionary and to the reading step as IReadOnlyDictionary, so the signatures show who writes and who reads. The only new imports are System for Type and System.Collections.Generic. The device-info and base devices factories have no part in this and are left alone.

Init keeps its signature, and the Android startup code that calls InTempXBootstrapper.Init(container) needs no change. The header comment does: it says the container is the only state the four steps share, and now two of them also share the table. The remark in Init that the other three steps only add registrations needs a similar touch, since the view model step also records pages.

A test should run Init against a container holding a fake INavigationService that records its mappings. It should pin down that the 26 distinct view model types mapped today each still arrive with the same page, that the queue popup arrives exactly once, and that the five string keys still arrive. It should also check that the container lists a per-container registration for each of the 22 recorded view models. The duplicate failure is harder to reach because the helper is private, and I would not widen its visibility just for that; the behaviour of Dictionary.Add is well defined.

@@ -1,12 +1,15 @@
 /*
  * Fills one LightInject container at startup with the app's view models, services and helper
  * utilities, and tells the navigation service which page or popup to show for each view model type
- * or string key. Init runs four private steps in a fixed order, and the container passed in is the
- * only state they share. Nearly every registration uses PerContainerLifetime, so each resolved
+ * or string key. Init runs four private steps in a fixed order. They share the container passed in,
+ * and a table of view model and page types that the view model step fills and the navigation step
+ * reads. Nearly every registration uses PerContainerLifetime, so each resolved
  * type gives one shared instance for the life of that container. The exceptions are a device-info
  * factory that builds a new object per call, a forwarding factory for the base devices view model,
  * and one service registered through NorsaFen instead of the container.
  */
+using System;
+using System.Collections.Generic;
 using InTempX.Popups;
 using InTempX.Services;
 using InTempX.Services.Interfaces;
@@ -46,12 +49,15 @@
         /// </summary>
         public static void Init(IServiceContainer container)
         {
-            RegisterViewModels(container);
+            // Filled while the view models are registered and read once the navigation service can
+            // be resolved, so each screen's view model and page are declared together.
+            var screens = new Dictionary<Type, Type>();
+            RegisterViewModels(container, screens);
             RegisterServices(container);
             // Of the four steps, this is the only one that reads from the container during Init;
-            // the other three only add registrations, and the lambda factories they register run
+            // the other three only add registrations to it, and the lambda factories they register run
             // later, when something resolves them.
-            ConfigureNavigationService(container);
+            ConfigureNavigationService(container, screens);
             // Nothing in the earlier steps asks for ExportUtility or WorkItemUtility, so
             // registering them last is enough as long as they are resolved only after Init
             // returns.
@@ -107,43 +113,28 @@
         }
 
         /// <summary>
-        /// Ties each view model type or popup key to the page the navigation service shows for it.
-        /// </summary>
-        private static void ConfigureNavigationService(IServiceContainer container)
+        /// Ties each screen recorded by RegisterViewModels to its page, then maps the view models
+        /// that are not registered in this class and the popups that are opened by string key.
+        /// </summary>
+        private static void ConfigureNavigationService(IServiceContainer container, IReadOnlyDictionary<Type, Type> screens)
         {
             // INavigationService is resolved here, not registered, so it must already be in the
             // container before Init runs.
             var navService = container.GetInstance<INavigationService>();
-            // ConfigureMapping returns the navigation service, which lets the mappings chain;
-            // every view model mapped here also needs a container registration to be resolved when
-            // navigated to.
-            navService.ConfigureMapping(typeof(LoginPageViewModel), typeof(Pages.LoginPage))
-                      .ConfigureMapping(typeof(SettingPageViewModel), typeof(Pages.SettingPage))
-                      .ConfigureMapping(typeof(ITXDevicesViewModel), typeof(Pages.DevicesPage))
-                      .ConfigureMapping(typeof(RegisterPageViewModel), typeof(Pages.RegisterPage))
-                      .ConfigureMapping(typeof(HelpAboutViewModel), typeof(OnsetApp.UI.Pages.HelpAboutPage))
+            // Each of these view models was registered by the same RegisterScreen call that
+            // recorded its page, so it can be resolved when navigated to.
+            foreach (var screen in screens)
+            {
+                navService.ConfigureMapping(screen.Key, screen.Value);
+            }
+
+            // ConfigureMapping returns the navigation service, which lets the mappings chain. The
+            // four view models mapped by type here are not registered in this class, so navigating
+            // to them relies on a registration made outside it.
+            navService.ConfigureMapping(typeof(HelpAboutViewModel), typeof(OnsetApp.UI.Pages.HelpAboutPage))
                       .ConfigureMapping(typeof(SupportedDevicesViewModel), typeof(OnsetApp.UI.Pages.SupportedDevicesPage))
-                      .ConfigureMapping(typeof(AccountSelectionViewModel), typeof(Popups.AccountSelectionPopup))
                       .ConfigureMapping(typeof(ContactInformationViewModel), typeof(OnsetApp.UI.Pages.ContactInformationPage))
-                      .ConfigureMapping(typeof(NoUserInformationViewModel), typeof(Popups.NoUserInformationPopup))
-                      .ConfigureMapping(typeof(LoggerProfilesPageViewModel), typeof(Pages.LoggerProfilesPage))
-                      .ConfigureMapping(typeof(ConfigurationProfilesPageViewModel), typeof(Popups.ConfigurationProfilesPopup))
-                      .ConfigureMapping(typeof(TripInformationPageViewModel), typeof(Popups.TripInformationPopup))
-                      .ConfigureMapping(typeof(SetReminderViewModel), typeof(Pages.SetReminderPage))
-                      .ConfigureMapping(typeof(ITXDeviceDetailsViewModel), typeof(Pages.DeviceDetailsPage))
-                      .ConfigureMapping(typeof(OptionSelectionPopupViewModel), typeof(Popups.OptionSelectionPopup))
-                      .ConfigureMapping(typeof(OptionSelectionWithSearchPopupViewModel), typeof(Popups.OptionSelectionWithSearchPopup))
-                      .ConfigureMapping(typeof(DateTimeSelectionPopupViewModel), typeof(Popups.DateTimeSelectionPopup))
-                      .ConfigureMapping(typeof(BulkConfigureLoggersPopupViewModel), typeof(Popups.BulkConfigureLoggersPopup))
-                      .ConfigureMapping(typeof(BulkConfigureQueuePopupViewModel), typeof(Popups.BulkConfigureQueuePopup))
-                      .ConfigureMapping(typeof(SetPasskeyPopupViewModel), typeof(Popups.SetPasskeyPopup))
-                      .ConfigureMapping(typeof(StandAloneUsersViewModel), typeof(Pages.StandAloneUsersPage))
-                      .ConfigureMapping(typeof(BulkConfigureQueuePopupViewModel), typeof(Popups.BulkConfigureQueuePopup))
-                      .ConfigureMapping(typeof(AddLoggerProfilesPageViewModel), typeof(Pages.AddLoggerProfilesPage))
-                      .ConfigureMapping(typeof(TimeIntervalPopupViewModel), typeof(Popups.TimeIntervalPopup))
-                      .ConfigureMapping(typeof(TripAlarmPopupViewModel), typeof(Popups.TripAlarmPopup))
-                      .ConfigureMapping(typeof(CopyProfilePopupViewModel), typeof(Popups.CopyProfilePopup))
-                     .ConfigureMapping(typeof(FilePickerPopupViewModel), typeof(FilePickerPopupPage))
+                      .ConfigureMapping(typeof(FilePickerPopupViewModel), typeof(FilePickerPopupPage))
                       .ConfigureMapping(nameof(OptionsPopupViewModel.DevicesFilterPopup), typeof(DevicesFilterPopup))
                       .ConfigureMapping("OrderByPopup", typeof(OrderbyPopup))
                       .ConfigureMapping(nameof(OptionsPopupViewModel.PassKeyPopup), typeof(PassKeyPopup))
@@ -153,62 +144,72 @@
 
         /// <summary>
         /// All view models are per-container, so a page keeps the state its view model held on the
-        /// last visit.
-        /// </summary>
-        private static void RegisterViewModels(IServiceContainer container)
+        /// last visit. A view model with a page or popup of its own is declared through
+        /// RegisterScreen, which records that page along with the registration.
+        /// </summary>
+        private static void RegisterViewModels(IServiceContainer container, IDictionary<Type, Type> screens)
         {
             // Registering a concrete type with no service interface makes ITXDevicesViewModel its
             // own service key, which the navigation mapping for DevicesPage resolves.
-            container.Register<ITXDevicesViewModel>(new PerContainerLifetime());
+            RegisterScreen<ITXDevicesViewModel, Pages.DevicesPage>(container, screens);
             // The factory has no lifetime of its own, but it returns the per-container
             // ITXDevicesViewModel. Code that asks for the base DevicesViewModel therefore gets the
             // same object as code that asks for ITXDevicesViewModel, and state set through either
             // type is visible through the other.
             container.Register<OnsetApp.UI.ViewModels.Devices.DevicesViewModel>(factory => factory.GetInstance<ITXDevicesViewModel>());
-            container.Register<LoginPageViewModel>(new PerContainerLifetime());
-            container.Register<SettingPageViewModel>(new PerContainerLifetime());
-            container.Register<RegisterPageViewModel>(new PerContainerLifetime());
-            // MainPageViewModel is registered but has no entry in ConfigureNavigationService.
+            RegisterScreen<LoginPageViewModel, Pages.LoginPage>(container, screens);
+            RegisterScreen<SettingPageViewModel, Pages.SettingPage>(container, screens);
+            RegisterScreen<RegisterPageViewModel, Pages.RegisterPage>(container, screens);
+            // MainPageViewModel has no page declared here, so it is registered without a mapping.
             container.Register<MainPageViewModel>(new PerContainerLifetime());
-            container.Register<AccountSelectionViewModel>(new PerContainerLifetime());
-            // ReportsPageViewModel is registered but has no entry in ConfigureNavigationService.
+            RegisterScreen<AccountSelectionViewModel, Popups.AccountSelectionPopup>(container, screens);
+            // ReportsPageViewModel has no page declared here, so it is registered without a mapping.
             container.Register<ReportsPageViewModel>(new PerContainerLifetime());
-            container.Register<NoUserInformationViewModel>(new PerContainerLifetime());
-            container.Register<LoggerProfilesPageViewModel>(new PerContainerLifetime());
-            container.Register<ConfigurationProfilesPageViewModel>(new PerContainerLifetime());
-            container.Register<TripInformationPageViewModel>(new PerContainerLifetime());
-            container.Register<SetReminderViewModel>(new PerContainerLifetime());
+            RegisterScreen<NoUserInformationViewModel, Popups.NoUserInformationPopup>(container, screens);
+            RegisterScreen<LoggerProfilesPageViewModel, Pages.LoggerProfilesPage>(container, screens);
+            RegisterScreen<ConfigurationProfilesPageViewModel, Popups.ConfigurationProfilesPopup>(container, screens);
+            RegisterScreen<TripInformationPageViewModel, Popups.TripInformationPopup>(container, screens);
+            RegisterScreen<SetReminderViewModel, Pages.SetReminderPage>(container, screens);
             // Because there is one ITXDeviceDetailsViewModel per container, opening details for a
             // second device reuses the same object, so any per-device data it holds must be
             // replaced rather than assumed fresh.
-            container.Register<ITXDeviceDetailsViewModel>(new PerContainerLifetime());
-            // UserInfoPageViewModel is registered but has no entry in ConfigureNavigationService.
+            RegisterScreen<ITXDeviceDetailsViewModel, Pages.DeviceDetailsPage>(container, screens);
+            // UserInfoPageViewModel has no page declared here, so it is registered without a mapping.
             container.Register<UserInfoPageViewModel>(new PerContainerLifetime());
             // Every caller that opens OptionSelectionPopup shares this one view model, so options
             // or a selection set for one caller are still there when another caller opens it,
             // unless they are reset.
-            container.Register<OptionSelectionPopupViewModel>(new PerContainerLifetime());
-            container.Register<OptionSelectionWithSearchPopupViewModel>(new PerContainerLifetime());
+            RegisterScreen<OptionSelectionPopupViewModel, Popups.OptionSelectionPopup>(container, screens);
+            RegisterScreen<OptionSelectionWithSearchPopupViewModel, Popups.OptionSelectionWithSearchPopup>(container, screens);
             // DateTimeSelectionPopupViewModel is a shared single instance like the other popup
             // view models, so a date or time picked earlier stays in it until it is overwritten.
-            container.Register<DateTimeSelectionPopupViewModel>(new PerContainerLifetime());
+            RegisterScreen<DateTimeSelectionPopupViewModel, Popups.DateTimeSelectionPopup>(container, screens);
             // The bulk configure loggers and queue popups each keep one view model, so a queue
             // built up in one visit is still present on the next.
-            container.Register<BulkConfigureLoggersPopupViewModel>(new PerContainerLifetime());
-            container.Register<BulkConfigureQueuePopupViewModel>(new PerContainerLifetime());
+            RegisterScreen<BulkConfigureLoggersPopupViewModel, Popups.BulkConfigureLoggersPopup>(container, screens);
+            RegisterScreen<BulkConfigureQueuePopupViewModel, Popups.BulkConfigureQueuePopup>(container, screens);
             // SetPasskeyPopupViewModel is a single shared instance, so whatever it holds from one
             // opening stays in memory for the container's lifetime unless the view model clears
             // it.
-            container.Register<SetPasskeyPopupViewModel>(new PerContainerLifetime());
-            container.Register<AddLoggerProfilesPageViewModel>(new PerContainerLifetime());
-            container.Register<TimeIntervalPopupViewModel>(new PerContainerLifetime());
-            container.Register<TripAlarmPopupViewModel>(new PerContainerLifetime());
-            // StandAloneUsersViewModel is registered here and mapped to StandAloneUsersPage in
-            // ConfigureNavigationService.
-            container.Register<StandAloneUsersViewModel>(new PerContainerLifetime());
-            // CopyProfilePopupViewModel is registered here and mapped to CopyProfilePopup in
-            // ConfigureNavigationService.
-            container.Register<CopyProfilePopupViewModel>(new PerContainerLifetime());
+            RegisterScreen<SetPasskeyPopupViewModel, Popups.SetPasskeyPopup>(container, screens);
+            RegisterScreen<AddLoggerProfilesPageViewModel, Pages.AddLoggerProfilesPage>(container, screens);
+            RegisterScreen<TimeIntervalPopupViewModel, Popups.TimeIntervalPopup>(container, screens);
+            RegisterScreen<TripAlarmPopupViewModel, Popups.TripAlarmPopup>(container, screens);
+            RegisterScreen<StandAloneUsersViewModel, Pages.StandAloneUsersPage>(container, screens);
+            RegisterScreen<CopyProfilePopupViewModel, Popups.CopyProfilePopup>(container, screens);
+        }
+
+        /// <summary>
+        /// Declares one screen: registers its view model with PerContainerLifetime and records the
+        /// page or popup that ConfigureNavigationService maps it to.
+        /// </summary>
+        private static void RegisterScreen<TViewModel, TPage>(IServiceContainer container, IDictionary<Type, Type> screens)
+            where TViewModel : class
+        {
+            // Add throws when the key is already present, so a view model declared for a second
+            // screen stops startup instead of quietly replacing the first page.
+            screens.Add(typeof(TViewModel), typeof(TPage));
+            container.Register<TViewModel>(new PerContainerLifetime());
         }
     }
 }
